When a chart finishes there is no result screen. The corner labels keep showing the running point total, and the combo label disappears whenever the current streak drops below two. The longest combo reached during the song is never kept, so a player who had a good run and then missed near the end has no record of it. I want an end-of-song summary to appear once the music finishes. It should show the chart title, the final points and the best combo of the run. It should clear on reset, and it should be possible to switch it off for scenes that draw their own results.

Today the script keeps two public counters, `combo` and `gamePoint`, which the panel script changes. On a miss it sets `reader.combo = 0`, and on a hit it does `reader.combo++` and adds points. `OnGUI` only draws the current point total and, when `combo >= 2`, the current streak. The title parsed from the first non-comment line of the chart is stored in `title` but never drawn. Nothing remembers the highest value `combo` ever reached, because every miss wipes it.

The end of a song is also never acknowledged. `StartScore` sets `playing = true` and starts the source. `playing` only goes back to false in `ResetScore`, which also stops the source. So the state "playing is true but the source is no longer playing" means the music ran out by itself. I can use that as the finished condition without adding new bookkeeping to `Update`. I'll expose it as a small public query, so a HUD script can check it too.

For the best combo, the panel script is what changes `combo`, and I don't want to touch that file for this. The reader already runs `Update` every frame, so I'll compare `combo` against a new public `maxCombo` there and raise it when the streak is higher. The check has to come before the `!source.isPlaying` early return. Otherwise a hit that lands after the music has stopped, or in the same frame it stops, would be missed. There is still a one-frame lag, because the panel's `Update` may run after ours in the same frame. So when drawing the result I'll use `Mathf.Max(maxCombo, combo)` rather than `maxCombo` alone.

An alternative would be to fold `maxCombo` into `gamePoint`, or to count it inside the panel script. The first mixes two different numbers. The second spreads one feature across files that only reach the reader through a field. Keeping everything in this script keeps the feature self-contained.

`ResetScore` already zeroes `combo` and `gamePoint` and clears `playing`. It must also zero `maxCombo`, or a new run would inherit the previous best. Because it clears `playing`, the result panel disappears on reset with no extra code. `StartScore` stays as it is. After a song ends, it still refuses to start again until a reset, which the HUD already provides.

The result panel is drawn in `OnGUI` after the existing labels. It is gated on a new public `showResult`, which defaults to true so the summary appears out of the box but can be turned off. It is placed centred horizontally, three-tenths of the way down the screen. It has three labels: the title, the points, and the max combo. `title` can be null if the chart held only comments, so I concatenate it onto an empty string the same way the file already builds its labels. The existing point label and combo label are left exactly as they are.

As an example, suppose a run gets hits that take `combo` to 1, 2, 3, then a miss resets it to 0, then two more hits bring it to 2. Today, after the music ends, the screen shows the point total and "2 Combo!", and the streak of 3 is gone. With the new lines, `maxCombo` reaches 3 during the first streak and stays there. When `source.isPlaying` turns false with `playing` still true, the centre shows the title, the final points, and "Max 3 Combo". Pressing reset sets `maxCombo` and `playing` back, and the panel vanishes. A second case is a run with no hits at all, which shows "Max 0 Combo".

A test should pin down three things. First, `maxCombo` only ever grows during a run and keeps its value across a miss. Second, `IsFinished` is false before `StartScore`, false while the source plays, true after the source stops on its own, and false again after `ResetScore`. Third, with `showResult` off, the summary labels are not drawn, while the corner labels behave as before.

@@ -21,6 +21,10 @@
 	bool playing = false;
 	public int combo = 0;
 	public int gamePoint = 0;
+	// Best combo of the current run; kept across misses until ResetScore.
+	public int maxCombo = 0;
+	// Draw a result summary once the music has finished.
+	public bool showResult = true;
 
 	void Start () {
 		System.IO.StringReader sr = new System.IO.StringReader(puzdata.text);
@@ -91,6 +95,10 @@
 		if (panels == null) {
 			panels = ps.panels;	
 		}
+		// Remember the longest run, since a miss sets combo back to 0.
+		if (combo > maxCombo) {
+			maxCombo = combo;
+		}
 		if (!source.isPlaying) {
 			return;
 		}
@@ -121,8 +129,15 @@
 		source.Stop();
 		gamePoint = 0;
 		combo  = 0;
+		maxCombo = 0;
 		playing = false;
 	}
+
+	// True once StartScore has run and the music has stopped by itself.
+	public bool IsFinished(){
+		return playing && !source.isPlaying;
+	}
+
 	void OnGUI() {
 		if (guiSkin != null) {
 			GUI.skin = guiSkin;
@@ -132,5 +147,13 @@
 		if (combo >= 2) {
 			GUI.Label (new Rect (Screen.width*0.1f, 45, 100, 30), "" + combo + " Combo!");
 		}
+		if (showResult && IsFinished ()) {
+			float w = 200;
+			float x = (Screen.width - w) * 0.5f;
+			float y = Screen.height * 0.3f;
+			GUI.Label (new Rect (x, y, w, 30), "" + title);
+			GUI.Label (new Rect (x, y + 35, w, 30), "Result: " + gamePoint + " Point");
+			GUI.Label (new Rect (x, y + 70, w, 30), "Max " + Mathf.Max (maxCombo, combo) + " Combo");
+		}
 	}
 }
